The about window reads its heading word, description and change log from the third merged resource dictionary by position. If the dictionaries are reordered, or there are fewer than three, the text goes blank or the window fails to load. The strings should be found by key wherever they are defined.

Window_Loaded builds the window title and the description box from `App.Current.Resources.MergedDictionaries[2]`. It reads the keys "about", "descriptionText" and "changeLog" there. A comment already warns that this depends on the order of the merged dictionaries.

The order can go wrong in two ways. If another dictionary is inserted before the strings dictionary, or the list is reordered, index 2 points at a dictionary without those keys. The indexer then returns null. If the application has fewer than three merged dictionaries, indexing the collection throws ArgumentOutOfRangeException and the about window never fills in.

Take merged dictionaries [strings, styles, theme]. The title becomes null + " " + the assembly title, so it shows only a leading space and the assembly title. The description box holds just a newline. With the lookup by key, the same setup gives the localized "about" word, the description and the change log, as it does with today's intended order.

Resource keys in WPF are meant to be found by lookup, not by position. `Application.TryFindResource` searches the application's own resources and all merged dictionaries. It returns null instead of throwing when a key is missing. With `as string`, a missing key still yields null, exactly as the indexer gives today. So the failure mode for a truly absent key does not change, and the title and description are built with the same concatenation.

I considered searching `Resources[key]` directly, but the helper is short and reads better at the three call sites. One behavioural difference: if the same key sits in several dictionaries, WPF's normal rule applies. A key in App.Resources itself beats the merged dictionaries, and among merged dictionaries the later one wins. That is the precedence every `{DynamicResource}` in the XAML already gets, so the about window becomes consistent with the rest of the UI.

The positional comment becomes false, so I replace it. The assembly-attribute reads are left alone. A test should load the window with the string dictionary at a different index and check that the title starts with the "about" text and that the description holds both the description and the change log, separated by a newline.

@@ -56,7 +56,7 @@
 
             // Įrašyti gautus duomenis į langą
             this.Title = 
-                (string)App.Current.Resources.MergedDictionaries[2]["about"] + // Apie
+                FindAppString("about") + // Apie
                 " " +
                 titleAttribute.Title;
             titleTblock.Text = titleAttribute.Title;
@@ -64,13 +64,22 @@
             versionTblock.Text = string.Format("Version {0}", productVersion.ToString());
             copyrightTblock.Text = copyrightAbbtribute.Copyright.ToString();
             companyTblock.Text = companyAttribute.Company;
-            // Reads the third merged resource dictionary by position, so the about,
-            // descriptionText and changeLog keys must live there. Reordering the merged
-            // dictionaries changes which one is read.
-            descriptionTbox.Text = (string)App.Current.Resources.MergedDictionaries[2]["descriptionText"];
+            // The about, descriptionText and changeLog keys are looked up by key in the
+            // application's resources, so they may live in any merged dictionary.
+            descriptionTbox.Text = FindAppString("descriptionText");
             // The newline puts the change log on its own line after the description.
             descriptionTbox.Text += "\n";
-            descriptionTbox.Text += (string)App.Current.Resources.MergedDictionaries[2]["changeLog"];
+            descriptionTbox.Text += FindAppString("changeLog");
+        }
+
+        /// <summary>
+        /// Looks a string up by key in the application's resources, searching every merged
+        /// dictionary, so the result does not depend on the dictionaries' order.
+        /// Returns null if the key is not defined.
+        /// </summary>
+        private static string FindAppString(string key)
+        {
+            return App.Current.TryFindResource(key) as string;
         }
     }
 }
